The fare offer object carries its own applicability rules, but nothing in the class lets a caller act on them. Children are marked unsupported by a magic -1 in ChildPrice, the age window is free text such as "7~85", and the passenger-count bounds are two nullable numbers. Every consumer has to re-derive these checks and can easily get them wrong, for example by pricing a child at -1 or ignoring the age limit. The offer should be able to answer for itself whether it can be sold to a given group of passengers.

Today this class is a plain carrier of fare data. Three of its members describe who the fare may be sold to, and each uses a different encoding. `ChildPrice` doubles as a flag: the class summary and the property comment both say -1 means children are not supported. `SuitAge` is a string whose comment gives the example "7~85" for passengers aged 7 to 85. `MinFittableNum` and `MaxFittableNum` are nullable ints where null means there is no bound. None of this is interpreted anywhere in the class.

The offer is exposed as `PriceDetail` on the order-creation and PNR-search outputs, so it probably reaches several layers that each have to make the same decisions. The class summary already warns readers to test for -1 before using `ChildPrice` as a price. That warning is a sign the rule belongs next to the data. Otherwise every caller has to remember the sentinel, split the age string, and handle the two nullable bounds.

I want to put these rules on the class itself, as small methods that each answer one question, plus one method that combines them for a whole passenger group. I am using methods rather than computed properties on purpose. The object is part of output models and is almost certainly serialized. A read-only property such as `IsChildSupported` would most likely appear as a new field in the serialized payload and change what callers receive. Methods and a `const` are not picked up by the usual serializers, so the wire shape stays as it is.

For children I am adding a `ChildNotSupported` constant equal to -1m and a `SupportsChild()` method that compares `ChildPrice` against it. I am matching exactly -1, as the comment states, rather than treating every negative value as unsupported. The data contract names -1 specifically, and widening it would be a guess. The class summary changes to point at `SupportsChild()` instead of telling readers to compare against -1 themselves.

For the age window, `TryGetSuitAgeRange(out int minAge, out int maxAge)` splits `SuitAge` on '~'. It requires exactly two parts and parses each trimmed part with `NumberStyles.None` and the invariant culture, so signs, decimals and embedded spaces are rejected. It also rejects a range whose minimum exceeds its maximum. On any failure both outputs are reset to 0 and it returns false. This matters because the first parse may already have written `minAge` before the second one fails. `System.Globalization` has to be imported for this.

On top of that, `IsAgeSuitable(int age)` makes a policy choice. A blank `SuitAge` means the fare states no age limit, so every age passes, the same way a null count bound means no bound. A non-blank value that cannot be read means a rule exists but cannot be honoured, so the method admits nobody rather than silently selling outside a restriction it failed to understand. The range is inclusive at both ends, which is how I read "7周岁到85周岁".

For head count, `FitsPassengerCount(int passengerCount)` returns false for zero or negative counts. It checks `passengerCount < MinFittableNum.Value` only when the minimum has a value, and `passengerCount > MaxFittableNum.Value` only when the maximum has a value, so both bounds are inclusive and null leaves that side open. I count adults and children together, since the comments speak of passengers in general.

The combining method, `IsApplicableTo(IEnumerable<int> adultAges, IEnumerable<int> childAges)`, takes ages instead of bare counts. The age window covers every passenger, and counts alone could not check it. It materialises both sequences once with `ToList`, which requires `System.Linq`. It then rejects the group if any children are present and `SupportsChild()` is false, rejects it if the total count does not fit, and finally requires `IsAgeSuitable` for every adult and every child. A null sequence is a caller error, so it throws `ArgumentNullException` rather than guessing that null means nobody.

I considered two alternatives. One was a static helper class elsewhere; keeping the logic on the DTO puts it right beside the comments that define these encodings. The other was a richer parsed age type. For now, out parameters on a `Try` method fit the class's plain style without adding a new type that other code would have to learn.

Two examples show the change. With `SuitAge` "7~85" there is currently no way to ask about a 6-year-old, and a caller who forgets to look at the string lets them through. Afterwards `IsAgeSuitable(6)` is false, `IsAgeSuitable(7)` and `IsAgeSuitable(85)` are true, and `IsAgeSuitable(86)` is false. With `ChildPrice` -1, `MinFittableNum` 2 and `MaxFittableNum` null, a lone adult currently looks sellable, and a child would be priced at -1 if nobody checks. Afterwards `IsApplicableTo` returns false for one adult because 1 is below the minimum of 2. It also returns false for two adults plus one child, because children are not supported.

Nothing existing changes. No property is renamed, retyped or given a new default. `Rule` and the segment lists still start out empty, and the lines that assign and read `PriceDetail` on the output models compile as before. The obsolete tax-included flags stay untouched, and the new code does not use them, so they raise no warnings.

Tests should pin down the following cases. A blank, null and whitespace `SuitAge` all pass any age. Malformed values such as "7", "7~", "a~9", "9~7", "-1~5" and "7~8~9" make `TryGetSuitAgeRange` return false with both outputs at 0, and make `IsAgeSuitable` false. Both ends of a valid range are inclusive. `FitsPassengerCount` honours each bound independently when only one is set, and rejects 0. `SupportsChild` is false only at exactly -1, so `ChildPrice` 0 still supports children. `IsApplicableTo` rejects a group with children when they are unsupported but accepts an adults-only group, and throws on null input.

@@ -2,12 +2,16 @@
 using Air.Supplier.Common.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Air.Supplier.Common.Entity.Dtos.Models
 {
     /// <summary>
-    /// One fare offer. A ChildPrice of -1 means children are not supported, so test for -1 before
-    /// using it as a price. Rule and the segment lists start out empty.
+    /// One fare offer. A ChildPrice of -1 (ChildNotSupported) means children are not supported, so check
+    /// SupportsChild before using it as a price. IsApplicableTo tells whether the offer can be sold to a
+    /// group of passengers, taking child support, SuitAge and the fittable passenger counts into account.
+    /// Rule and the segment lists start out empty.
     /// </summary>
     public class SearchAirticket_PriceDetail
     {
@@ -36,6 +40,19 @@
         public decimal ChildPrice { get; set; }
 
         /// <summary>
+        /// The ChildPrice value that marks children as not supported.
+        /// </summary>
+        public const decimal ChildNotSupported = -1m;
+
+        /// <summary>
+        /// Whether children may be booked on this fare, i.e. ChildPrice is not ChildNotSupported.
+        /// </summary>
+        public bool SupportsChild()
+        {
+            return ChildPrice != ChildNotSupported;
+        }
+
+        /// <summary>
         /// 儿童税费（单程）
         /// </summary>
         public decimal ChildTax { get; set; }
@@ -53,6 +70,42 @@
         /// 适用年龄 例如 7~85代表该政策适用7周岁到85周岁的乘客
         /// </summary>
         public string SuitAge { get; set; }
+
+        /// <summary>
+        /// Reads SuitAge as an inclusive "min~max" range of whole years. Returns false, with both
+        /// outputs set to 0, when SuitAge is blank or not in that form.
+        /// </summary>
+        public bool TryGetSuitAgeRange(out int minAge, out int maxAge)
+        {
+            minAge = 0;
+            maxAge = 0;
+            if (string.IsNullOrWhiteSpace(SuitAge))
+                return false;
+            var parts = SuitAge.Split('~');
+            if (parts.Length != 2)
+                return false;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minAge)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out maxAge)
+                || minAge > maxAge)
+            {
+                minAge = 0;
+                maxAge = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a passenger of the given age may use this fare. A blank SuitAge places no limit;
+        /// a SuitAge that cannot be read admits nobody.
+        /// </summary>
+        public bool IsAgeSuitable(int age)
+        {
+            if (string.IsNullOrWhiteSpace(SuitAge))
+                return true;
+            int minAge, maxAge;
+            return TryGetSuitAgeRange(out minAge, out maxAge) && age >= minAge && age <= maxAge;
+        }
 
         /// <summary> 
         /// 成人税费是否包含在结算价中 
@@ -75,6 +128,21 @@
         /// Upper bound on how many passengers this fare fits; null means no bound is given.
         /// </summary>
         public int? MaxFittableNum { get; set; }
+
+        /// <summary>
+        /// Whether a booking of the given number of passengers lies within MinFittableNum and
+        /// MaxFittableNum, both inclusive; a null bound leaves that side open.
+        /// </summary>
+        public bool FitsPassengerCount(int passengerCount)
+        {
+            if (passengerCount <= 0)
+                return false;
+            if (MinFittableNum.HasValue && passengerCount < MinFittableNum.Value)
+                return false;
+            if (MaxFittableNum.HasValue && passengerCount > MaxFittableNum.Value)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// 开票点
@@ -107,5 +175,24 @@
         /// 返程航班
         /// </summary>
         public List<SearchAirticket_Segment> RetSegments { get; set; } = new List<SearchAirticket_Segment>();
+
+        /// <summary>
+        /// Whether this fare can be sold to the given group: children must be supported when any are
+        /// present, the total head count must fit, and every passenger's age must suit SuitAge.
+        /// </summary>
+        public bool IsApplicableTo(IEnumerable<int> adultAges, IEnumerable<int> childAges)
+        {
+            if (adultAges == null)
+                throw new ArgumentNullException(nameof(adultAges));
+            if (childAges == null)
+                throw new ArgumentNullException(nameof(childAges));
+            var adults = adultAges.ToList();
+            var children = childAges.ToList();
+            if (children.Count > 0 && !SupportsChild())
+                return false;
+            if (!FitsPassengerCount(adults.Count + children.Count))
+                return false;
+            return adults.All(IsAgeSuitable) && children.All(IsAgeSuitable);
+        }
     }
 }
